The commands panel shows every command started on a device, but once one has finished, all a user can do with it is clear it. To run the same thing again they must go back to where it was started and set it up again: the parameters, the time, the relay option or the firmware file.

Let a user start a finished command again from the panel, with the same settings and in the same place in the list. Also let them repeat all finished reads, writes and time commands at once. Profile cleaning, relay reconnection and firmware updates must only ever repeat one at a time.

The panel has one small method for each kind of command: reading, writing, cleaning profiles, setting and synchronizing time, reconnecting a relay, updating firmware. Each builds a view model from its arguments and passes it straight to Add, which subscribes to StateChanged, appends it to Commands and announces Progress. After that, the arguments live only inside the view model. The panel keeps the result of starting a command and forgets how it was started.

That is the whole cause of the gap. Once a command has finished, the panel holds an object it can remove, but nothing from which it could make a second one. Nothing else in the way commands are added stands in the way of a repeat.

The simplest remedy is to hand Add the means of building the command instead of the command itself. Each starting method then passes a function, Add calls it once straight away, and the function is kept for as long as the command stays in the panel. Because creation still happens inside the same call, a caller that starts a read or a write sees the command appear at the same moment and at the same end of the list as today.

One alternative is a restart method on each command view model. That would touch seven classes, and each would have to bring its own state, progress and cancellation back to the beginning, which is easy to get subtly wrong. Making a fresh instance avoids all of that: the repeated command is new in every respect, and the finished one is unsubscribed and dropped through the same Delete that clearing uses.

The argument sequences need care. Read, write and clean take an IEnumerable of ParameterAddress and call ToArray while constructing. If that call simply moved inside the function, the sequence would be enumerated again at each repeat and could give different addresses, or none, if the caller had built it over a list that has since changed. So I take the array first and let the function capture it. A read of three addresses repeats with those three, whatever became of the caller's list. The addresses are fixed this way, but the values behind them are not: a repeated write probably sends whatever the device model holds at that moment, which still has to be checked in the write command itself.

Replacing the finished entry seems better than appending another. A user who repeats the second of five rows expects the second row to become active, and appending would leave a stale row beside the new one. The order inside Repeat matters here. I create the new command first, then look up the position, delete the old one and insert the new one. If creation throws, the finished row is still there and can be tried again.

A worked example: the panel holds a finished time synchronization at index 0 and a finished read at index 1. Today the only thing to do with the first is to remove it, which leaves one entry, and running it again from SynchronizeTimeCommand appends it after the read and depends on what is selected at that moment. With the change, repeating the first entry leaves Commands at two entries, with a new synchronization at index 0 for the same device and the read untouched at index 1. The selection plays no part, because the device is captured.

Repeating everything finished is useful after a round of reads over many devices, but not every kind belongs in it. Cleaning a profile again may discard what the device has recorded since, reconnecting a relay acts on the supply, and a firmware update is not something to set off on several devices by a general button. Those three are therefore marked when they are started, and the general repeat skips them. They can still be repeated on purpose, one row at a time. With a finished read, a finished firmware update and a running write in the panel, the general repeat starts only the read.

The mark has to survive a repeat. If a firmware update were repeated singly and its replacement lost the mark, the next general repeat would pick it up. I keep the function and the mark together in one small object and pass that same object on to the replacement, so the two cannot drift apart. A second set kept beside the dictionary would work too, but it would be one more thing to maintain in every place that adds or removes a command.

A running command must not be repeated, since two identical operations would then compete for the same device. CanRepeat therefore requires IsRunning to be false and the command to be known to the panel, and it returns false for null. Repeat checks this again itself, because internal code can call it without going through the button. The general repeat works on an array taken beforehand, so changing the collection does not disturb the loop, and a replacement that finishes at once is not picked up a second time.

Availability needs a nudge as well. The WPF variant of RelayCommand has its state queried again mostly on user input, while a command on a device can finish with nobody touching the mouse, and the repeat button would then stay grey until the next click. The handler for StateChanged already runs at that moment to announce Progress, so it is the natural place to raise CanExecuteChanged for both new commands. They are created lazily like the others, hence the null-conditional calls.

Keeping the functions costs some memory, mostly for firmware, whose bytes are captured. The finished view model probably holds the same array anyway, and Delete drops the entry along with the row, so clearing the panel releases it. It also means a repeated update uses the bytes read at the first start, even if the file on disk has changed since. I think that is right: a repeat is the same operation, and a new file is a new update. In the same way, a repeated SetTime uses the time originally given, even if that time has passed.

The members that other parts rely on stay compatible. The starting methods keep their names and parameters, so the measures tab, the network maps and the device configuration go on calling ReadParameters, WriteParameters and CleanProfile as they do. Add and its new companion are private. The view still has to bind buttons to the two new commands, with the row itself as the parameter of the single one, and that belongs in the XAML.

Tests should pin down four things. Repeating a finished command keeps the count and the position and puts a different instance there. Repeating one that is still running changes nothing. The general repeat replaces a finished read or time command and leaves a finished firmware update as the same instance, including one that has itself been repeated singly. Finally, a read started from a list that is emptied afterwards still repeats with its original addresses.

@@ -18,19 +18,22 @@
 {
     /// <summary>
     /// The commands panel: every command started on a device (read, write, time, relay, firmware,
-    /// profiles) with its progress, state and cancel, and the panel's own commands on the selected
-    /// devices.
+    /// profiles) with its progress, state and cancel, the repeat of the finished ones, and the
+    /// panel's own commands on the selected devices.
     /// </summary>
     public class CommandsViewModel : ViewModelBase
     {
         private readonly ISwiftCore _core;
         private readonly StateViewModel _state;
+        private readonly Dictionary<CommandViewModel, CommandStart> _starts = new Dictionary<CommandViewModel, CommandStart>();
         private RelayCommand _synchronizeTimeCommand;
         private RelayCommand<object> _setTimeCommand;
         private RelayCommand<object> _reconnectRelayCommand;
         private RelayCommand<object> _updateFirmwareCommand;
         private RelayCommand _cancelAllCommand;
         private RelayCommand _clearCompletedCommand;
+        private RelayCommand<object> _repeatCommand;
+        private RelayCommand _repeatCompletedCommand;
 
         internal CommandsViewModel(ISwiftCore core, StateViewModel state = null)
         {
@@ -73,26 +76,44 @@
         public ICommand ClearCompletedCommand => _clearCompletedCommand ??
             (_clearCompletedCommand = new RelayCommand(ClearCompleted));
 
-        internal void ReadParameters(Device device, IEnumerable<ParameterAddress> parameters) =>
-            Add(new ReadCommandViewModel(_core, device, parameters.ToArray(), Delete));
-
-        internal void WriteParameters(Device device, IEnumerable<ParameterAddress> parameters) =>
-            Add(new WriteCommandViewModel(_core, device, parameters.ToArray(), Delete));
-
-        internal void CleanProfile(Device device, IEnumerable<ParameterAddress> profiles) =>
-            Add(new CleanProfilesCommandViewModel(_core, device, profiles.ToArray(), Delete));
+        /// <summary>The parameter is the finished command to start again.</summary>
+        public ICommand RepeatCommand => _repeatCommand ??
+            (_repeatCommand = new RelayCommand<object>(command => Repeat(command as CommandViewModel),
+                command => CanRepeat(command as CommandViewModel)));
+
+        /// <summary>Starts the finished reads, writes and time commands again.</summary>
+        public ICommand RepeatCompletedCommand => _repeatCompletedCommand ??
+            (_repeatCompletedCommand = new RelayCommand(RepeatCompleted, () => Commands.Any(CanRepeatWithOthers)));
+
+        internal void ReadParameters(Device device, IEnumerable<ParameterAddress> parameters)
+        {
+            var addresses = parameters.ToArray();
+            Add(() => new ReadCommandViewModel(_core, device, addresses, Delete));
+        }
+
+        internal void WriteParameters(Device device, IEnumerable<ParameterAddress> parameters)
+        {
+            var addresses = parameters.ToArray();
+            Add(() => new WriteCommandViewModel(_core, device, addresses, Delete));
+        }
+
+        internal void CleanProfile(Device device, IEnumerable<ParameterAddress> profiles)
+        {
+            var addresses = profiles.ToArray();
+            Add(() => new CleanProfilesCommandViewModel(_core, device, addresses, Delete), repeatsAlone: true);
+        }
 
         internal void SetTime(Device device, DateTime? time) =>
-            Add(new SetTimeCommandViewModel(_core, device, Delete, time));
+            Add(() => new SetTimeCommandViewModel(_core, device, Delete, time));
 
         internal void SynchronizeTime(Device device) =>
-            Add(new SynchronizeTimeCommandViewModel(_core, device, Delete));
+            Add(() => new SynchronizeTimeCommandViewModel(_core, device, Delete));
 
         internal void ReconnectRelay(RelayModule relay, bool force) =>
-            Add(new ReconnectRelayCommandViewModel(_core, relay, Delete, force));
+            Add(() => new ReconnectRelayCommandViewModel(_core, relay, Delete, force), repeatsAlone: true);
 
         internal void UpdateFirmware(Device device, byte[] firmware, Module module) =>
-            Add(new UpdateFirmwareViewModel(_core, device, Delete, firmware, module));
+            Add(() => new UpdateFirmwareViewModel(_core, device, Delete, firmware, module), repeatsAlone: true);
 
         /// <summary>Reads the firmware file and starts its update on each selected device.</summary>
         internal void UpdateFirmware(string fileName, Module module)
@@ -112,6 +133,32 @@
             foreach (var command in Commands.Where(c => !c.IsRunning).ToArray())
                 Delete(command);
         }
+
+        /// <summary>Starts a finished command again with the same settings, in its place in the panel.</summary>
+        internal void Repeat(CommandViewModel command)
+        {
+            if (!CanRepeat(command))
+                return;
+
+            var start = _starts[command];
+            var repeated = start.Create();
+            var position = Commands.IndexOf(command);
+            Delete(command);
+            Insert(position, repeated, start);
+        }
+
+        /// <summary>Repeats the finished commands, but those which are only repeated one at a time.</summary>
+        internal void RepeatCompleted()
+        {
+            foreach (var command in Commands.Where(CanRepeatWithOthers).ToArray())
+                Repeat(command);
+        }
+
+        private bool CanRepeat(CommandViewModel command) =>
+            command != null && !command.IsRunning && _starts.ContainsKey(command);
+
+        private bool CanRepeatWithOthers(CommandViewModel command) =>
+            CanRepeat(command) && !_starts[command].RepeatsAlone;
 
         private void UpdateFirmwareFromFile(object module)
         {
@@ -127,16 +174,24 @@
             }
         }
 
-        private void Add(CommandViewModel command)
-        {
+        private void Add(Func<CommandViewModel> create, bool repeatsAlone = false)
+        {
+            var command = create();
+            Insert(Commands.Count, command, new CommandStart(create, repeatsAlone));
+        }
+
+        private void Insert(int position, CommandViewModel command, CommandStart start)
+        {
+            _starts.Add(command, start);
             command.StateChanged += OnCommandStateChanged;
-            Commands.Add(command);
+            Commands.Insert(position, command);
             OnCommandStateChanged(command, EventArgs.Empty);
         }
 
         private void Delete(CommandViewModel command)
         {
             command.StateChanged -= OnCommandStateChanged;
+            _starts.Remove(command);
             Commands.Remove(command);
             OnCommandStateChanged(command, EventArgs.Empty);
         }
@@ -144,6 +199,8 @@
         private void OnCommandStateChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(nameof(Progress));
+            _repeatCommand?.RaiseCanExecuteChanged();
+            _repeatCompletedCommand?.RaiseCanExecuteChanged();
         }
 
         private IEnumerable<Device> SelectedDevices() =>
@@ -162,5 +219,20 @@
             foreach (var meter in SelectedDevices().OfType<MeterDevice>().ToArray())
                 start(meter);
         }
+
+        /// <summary>How a command of the panel was started, kept to start it again.</summary>
+        private sealed class CommandStart
+        {
+            public CommandStart(Func<CommandViewModel> create, bool repeatsAlone)
+            {
+                Create = create;
+                RepeatsAlone = repeatsAlone;
+            }
+
+            public Func<CommandViewModel> Create { get; }
+
+            /// <summary>Whether the command is only repeated by itself, never together with the others.</summary>
+            public bool RepeatsAlone { get; }
+        }
     }
 }
